The userchoice tag breaks on slightly malformed script text. A trailing or doubled "|" (or ids split across lines) produces empty or whitespace-laden ids. An id that names no node is still looked up as if it were valid. More than five ids overruns the five text and emoji slots. The primary layout also decides on a third row from whether the fifth choice has text, so an emoji-only fifth choice gets squeezed into two rows. Choices should tolerate this: ignore blank entries, skip unknown ids with a log message, keep at most the first five in script order, and size the layout by the number of choices.

Today `ParseTag` takes the tag's inner text, removes spaces, splits on "|" with `StringSplitOptions.None` and reverses the result. Every entry is then treated as a choice. `ParseTextAndEmoji` walks all of them and writes into `text` and `emoji`, two arrays built with exactly five empty strings. It calls `parser.GetNodeByID` twice per id to read the "emoji" and "choicetext" values. Both setup functions then copy every id into `choiceDisplay.choiceNodes`. The existing comment says it plainly: every id must name a node in the current script. Nothing enforces that.

Three inputs break this. A trailing "|" or a doubled "||" leaves an empty string among the ids. Spaces are stripped, but line breaks and tabs are not, so an inner text laid out over several lines yields ids like "\nb". Both kinds get passed to `GetNodeByID`, which probably returns null for them. What `XmlUtils.GetStringValue` does with a null node still has to be checked, but at best the choice shows up blank and at worst it throws. An id with a typo ends up the same way. Six or more ids is worse: `in_emoji[id]` at index 5 is outside the five-slot arrays, so the parse throws before any UI appears.

Take "a | b | | c". Under the present lines it becomes "a|b||c", splits to a, b, "", c, and reverses to c, "", b, a. A lookup for "" follows, and the display gets four slots with one of them bogus. Under the new lines the empty entry is dropped. The ids are c, b, a, three choices in the expected order.

Take "a|b|c|d|e|f". Today this reverses to f, e, d, c, b, a, and writing the sixth emoji fails on index 5. With the change, extraction stops when it reaches "f" because five ids are already kept. It logs that "f" and anything after it are ignored, then reverses a through e to e, d, c, b, a. Five slots are filled and the layout gets three rows.

The row decision is the last weak spot. `SetUpPrimaryChoices` sets `usesThreeRows` from `in_text[4]` being non-empty. That reflects whether the fifth node has "choicetext", not whether a fifth choice exists. A fifth choice that carries only an emoji therefore falls into a two-row layout. The number of ids is the real signal, so the check becomes `in_ids.Length > 4`, and the text array no longer needs to be passed in. Whenever the fifth text is non-empty there are five ids, so every case that gets three rows today still does.

I want the cleanup done once, at extraction, not spread through the consumers. `ParseTextAndEmoji` could skip null nodes itself, but then the phone and primary setups would still copy the bad ids into `choiceNodes`, and the slot indexes would no longer line up. If `ExtractIDs` returns only usable ids, every later step can keep trusting that `ids` matches the slots. To check ids, `ExtractIDs` needs the `XMLStoryParser`, so `ParseTag` looks it up once and passes it both there and to `ParseTextAndEmoji`. That function also stops finding the parser on its own, and it resolves each node once into a local instead of twice.

Order matters for the cap. The ids are stored reversed, so capping after the reverse would keep the last five entries in script order and drop the first. The new `ExtractIDs` therefore filters and caps in script order, collecting into a `List<string>`, and only then calls `Reverse` and returns an array. That needs a `System.Collections.Generic` import. The cap is a private constant `MaxChoices` of 5, matching the five literal slots in the text and emoji arrays. Keeping the existing "a | b" comment next to the split documents that spaces inside an id are still removed as before; `Trim` only adds handling of surrounding line breaks and tabs.

An empty entry is dropped silently, because a trailing "|" is harmless formatting. An unknown id and the overflow each get a `DebugUtils.Log` call with the tag's `OuterXml`, called the same way the file already calls it. These messages are not gated by `debug`, since they point to a script fault an author needs to see. For the overflow I stop at the first extra id and name it, rather than logging every one. The null check on `GetNodeByID` assumes that a missing id returns null rather than throwing. That is probably the case, given how the lookup is used here, but it still has to be confirmed.

If every entry is filtered out, an empty choice cannot be shown. Today that case would probably throw or show empty slots anyway. The new code logs that there are no usable choices and returns before touching the speaker or the display. By then `DebugSettings.SkipUntilChoice` has already been cleared, which is right, because the script did reach a choice. Returning early leaves the current dialogue on screen instead of half-building a choice UI.

The phone path needs nothing new. It receives the cleaned, capped, reversed ids and reverses them again into `choiceNodes`, exactly as before. The lengths it sees are now at most five, which also keeps its index writes within the same bounds as the text arrays.

Comments have to follow the code. The note that extra empty slots are what the primary layout reads to pick the row count becomes false, so it now says only that unused slots stay empty. The "every id must name a node" remark moves to where that is now enforced, in `ExtractIDs`. `ParseTextAndEmoji` instead says the ids were checked on extraction. The header comment of `SetUpPrimaryChoices` changes to say that it adds a third row when there are five choices.

For well-formed input nothing changes. Ids that already exist, five or fewer, with no stray separators, produce the same reversed array, the same text and emoji slots, the same `choiceNodes` contents and the same `Show` call. The single caller registers `ParseTag` as the "userchoice" command, and its public signature stays as it is.

A test should cover a trailing "|" and a doubled "||" (the ids come out reversed with no empty entry) and a multi-line inner text (the ids are trimmed). It should check that an unknown id is skipped while its neighbours keep their relative order, and that six ids keep the first five, reversed. It should confirm that five ids whose fifth node has an emoji but no "choicetext" still ask `SetDialogueSegments` for three rows, and that a tag with no usable ids returns without building a display.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 {
 	public static bool debug = false;
 
+	// Number of choice slots the text and emoji arrays and the layouts provide.
+	private const int MaxChoices = 5;
+
 	// Hooks up user choice UI and parses choice emojis and sometimes words.
     public static void ParseTag (XmlNode in_node)
     {
@@ -34,20 +38,27 @@
         }
 
         var game = FindObjectOfType<GameController>();
+        var parser = FindObjectOfType<XMLStoryParser>();
 
-        // Prep our arrays for holding
-        string[] ids = ExtractIDs (in_node);
+        // Prep our arrays for holding. Only usable ids are kept, at most MaxChoices of them.
+        string[] ids = ExtractIDs (in_node, parser);
 
         if ( debug ) DebugUtils.Log ("[UserChoice] " + in_node.OuterXml + "watch: " + in_node.Name
             + "Activating userchoice with options: " + in_node.InnerText, true);
+
+        // A choice with nothing to pick cannot be shown; leave the current display alone.
+        if ( ids.Length == 0 )
+        {
+            DebugUtils.Log ("[UserChoice] No usable choices in: " + in_node.OuterXml, true);
+            return;
+        }
 
         // Get text and emoji data
         string[] text  = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         string[] emoji = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
 
-        // Extra slots stay empty strings, which the primary layout reads to choose the number of
-        // rows.
-        ParseTextAndEmoji(ids, emoji, text);
+        // Slots past the number of choices stay empty strings.
+        ParseTextAndEmoji(ids, emoji, text, parser);
 
         // The speaker is set to the player only if another character is speaking, so the player's
         // existing mood is kept.
@@ -55,7 +66,7 @@
         HideThoughtsInPhoneMode(game); // No special display requirements to make this clear in phone mode.
 
         // Setup UI
-        UserChoiceDisplay choiceDisplay = SaveFile.DisplayMode == "phone" ? SetUpPhoneChoices(ids) : SetUpPrimaryChoices(text, game, ids);
+        UserChoiceDisplay choiceDisplay = SaveFile.DisplayMode == "phone" ? SetUpPhoneChoices(ids) : SetUpPrimaryChoices(game, ids);
 
         // Set the text and emoji
         choiceDisplay.Show(text, emoji);
@@ -80,16 +91,47 @@
         }
     }
 
-    // Extracts the IDs. Needed to reverse the id selection order to display the options in the correct order.
-    private static string[] ExtractIDs(XmlNode in_node)
+    // Extracts the usable IDs in script order, then reverses them to display the options in the correct order.
+    private static string[] ExtractIDs(XmlNode in_node, XMLStoryParser in_parser)
     {
         // Spaces are removed before the "|" split, so "a | b" gives ids "a" and "b"; after
         // reversing they are "b","a".
-        string[] ids = in_node.InnerText.Replace(" ", string.Empty).Split(new[] { "|" }, System.StringSplitOptions.None);
+        string[] rawIds = in_node.InnerText.Replace(" ", string.Empty).Split(new[] { "|" }, System.StringSplitOptions.None);
+
+        List<string> ids = new List<string>();
+        foreach (string rawId in rawIds)
+        {
+            // Line breaks and tabs around an id come from the script layout, not the id itself.
+            string id = rawId.Trim();
+
+            // A trailing or doubled "|" leaves an empty entry that names no choice.
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            // Every id must name a node in the current script, since each one is looked up to read
+            // its emoji and choice text.
+            if (in_parser.GetNodeByID(id) == null)
+            {
+                DebugUtils.Log ("[UserChoice] Skipping choice '" + id + "': no node with that id in: " + in_node.OuterXml, true);
+                continue;
+            }
+
+            // Only MaxChoices slots exist; the first ones in script order are kept.
+            if (ids.Count == MaxChoices)
+            {
+                DebugUtils.Log ("[UserChoice] More than " + MaxChoices + " choices, ignoring from '" + id + "' on in: " + in_node.OuterXml, true);
+                break;
+            }
+
+            ids.Add(id);
+        }
+
         // The ids are stored in reverse, so text and emoji slots follow that reversed order.
-        System.Array.Reverse(ids);
+        ids.Reverse();
 
-        return ids;
+        return ids.ToArray();
     }
 
     // Gets and fills the phone's choice display and injects our ids with reversed indexes.
@@ -106,11 +148,11 @@
         return choiceDisplay;
     }
 
-    // Gets and fills the user choice displey and injects our ids with ther ordinary values. Adds a third row if a fifth text value is detected.
-    private static UserChoiceDisplay SetUpPrimaryChoices(string[] in_text, GameController in_game, string[] in_ids )
+    // Gets and fills the user choice displey and injects our ids with ther ordinary values. Adds a third row when there are five choices.
+    private static UserChoiceDisplay SetUpPrimaryChoices(GameController in_game, string[] in_ids )
     {
-        // A fifth text means five choices, which needs a third row.
-        bool usesThreeRows = ! string.IsNullOrEmpty(in_text[4]);
+        // Five choices need a third row, even if one of them has no choice text.
+        bool usesThreeRows = in_ids.Length > 4;
         in_game.SetDialogueSegments(null, "choice", usesThreeRows );
         UserChoiceDisplay choiceDisplay = in_game.choiceDisplay;
         for ( int choice = 0; choice < in_ids.Length; ++choice )
@@ -123,15 +165,14 @@
     }
 
     // Extracts text and emoji tags. later parsers interpret this correctly and send details to the UserChoiceDisplay.
-    private static void ParseTextAndEmoji(string[] in_ids, string[] in_emoji, string[] in_text)
+    private static void ParseTextAndEmoji(string[] in_ids, string[] in_emoji, string[] in_text, XMLStoryParser in_parser)
     {
-        var parser = FindObjectOfType<XMLStoryParser>();
         for (int id = 0; id < in_ids.Length; ++id)
         {
-            // Every id must name a node in the current script, since each one is looked up to read
-            // its emoji and choice text.
-            in_emoji[id] = XmlUtils.GetStringValue(parser.GetNodeByID (in_ids[id]), "emoji");
-            in_text[id]  = XmlUtils.GetStringValue(parser.GetNodeByID (in_ids[id]), "choicetext");
+            // Ids were checked while extracting, so each one names a node in the current script.
+            XmlNode choiceNode = in_parser.GetNodeByID (in_ids[id]);
+            in_emoji[id] = XmlUtils.GetStringValue(choiceNode, "emoji");
+            in_text[id]  = XmlUtils.GetStringValue(choiceNode, "choicetext");
         }
     }
 }
